The date range tag for the picker is meant to describe a date range, yet it gives a page no way to say which dates. Let pages state a start date and an end date on the tag, each optional, so a range can be configured in markup. Tags without dates must contribute nothing new to the settings.

DateRangePickerDateRange says it represents the DateRange configuration, but the only parameter I find beside that claim is ChildContent, and that one carries JsonIgnore. So the tag can wrap content but has no dates of its own to contribute. Unless BaseComponent accepts arbitrary attributes, which I still have to check, a page that writes Start on this tag gets Blazor's error about a parameter with no matching property.

I want two ordinary parameters, Start and End, declared next to ChildContent. The JsonIgnore there suggests that Newtonsoft serializes the component itself, so public properties with JsonProperty names are the natural carrier, rather than a separate range object or a single string to parse. I make them nullable because DateTime has no value that means "not given": a plain DateTime would send 0001-01-01 for an omitted end. The names start and end are lower case to suit script options; that the script side reads exactly these names under the range is probable, and needs confirming.

With Start at 1 March 2024 and End at 15 March 2024, today neither date has a property to land in. Afterwards, Newtonsoft's default date format gives "start":"2024-03-01T00:00:00" and "end":"2024-03-15T00:00:00". With only Start set, the end key is absent rather than null, because NullValueHandling.Ignore applies to each property. With neither set, the two properties add no keys at all, so existing tags keep their present output.

I don't reject an End earlier than Start or swap the two; the values pass through as the page gives them, and judging the range is probably the picker's business. Whether a date changed after the first render reaches the script depends on the base class and also needs checking. Tests should serialize the component with both dates, with one and with none, checking key names and absent keys, and render a tag with both parameters to show that they bind.

@@ -23,7 +23,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Calendars
 {
     /// <summary>
-    /// Represents the DateRange configuration for DateRangePicker.
+    /// Represents the DateRange configuration for DateRangePicker. The range is given by
+    /// <see cref="Start"/> and <see cref="End"/>, either of which may be left out.
     /// </summary>
     public class DateRangePickerDateRange: BaseComponent
     {
@@ -56,6 +57,22 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first date of the range. It is left out of the serialized settings
+        /// when null.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? Start { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last date of the range. It is left out of the serialized settings
+        /// when null. It is not checked against <see cref="Start"/>.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? End { get; set; }
 
         // Cascades this component to its child content.
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
